When the server refuses the login, the company list on the NAV connection page no longer offers the saved company. When the database lookup fails, the database list likewise drops the saved database. Please keep the saved choice on offer in both cases, as already happens for other company errors, so that a temporary connection problem does not take the configured value away from the user.

The three failure paths treat the saved choice differently. In GetCompanies, the BelroTiaException handler adds Company.Value to the list when it is non-empty and not already there, then shows the error. The NavLoginFailedException handler only sets isloginfailed, so the result is whatever had been read by then. GetDatabases swallows SqlException and does nothing else, so its result can be empty. In the last two cases the configured value is missing from the list it was chosen from. If the page binds its selection to these lists, an empty one probably also clears the selection, though the view would have to be checked for that.

Take a saved company "North" and a login that is refused before any company is read. Today GetCompanies returns an empty list; with the change it returns one entry, "North". Take a saved database "Sales" and a lookup that throws before adding anything. Today GetDatabases returns an empty list; afterwards it returns "Sales" alone. If "Sales" was already collected before the failure, it appears once, because the same Contains check applies.

The rule already exists in the BelroTiaException handler, so I move it into one small static helper, KeepSavedValue, and call it from all three handlers. Copying the condition twice more would work, but the copies could drift apart. I also considered adding the saved value after every fetch, whether it failed or not. For databases that would offer a name the server has just answered without, which is a different decision from surviving a failed lookup, so I keep the addition inside the catch blocks. A successful database lookup returns exactly what it returns today.

The retry behaviour stays put. A refused login still sets isloginfailed, which by its own comment leaves the flag set for another try, and ReloadDatabases is still cleared in the finally block even after a SqlException. NavCFrontViewModel sets both reload flags itself, so it can still ask for a new fetch. I don't add an error message for the failed database lookup either: it is silent today, and reporting it is a separate choice. An empty or null saved value adds nothing, so with no database saved the list can still be empty after a failure. The comparison stays case-sensitive, as in the existing company check.

The summary of GetCompanies and the comment before the return in GetDatabases both describe the old results, so they have to be reworded. Tests should pin down that a refused login yields the saved company and still leaves the list due for another fetch, that a SqlException yields the saved database, and that an empty saved value adds no blank entry. One more case should confirm that a value already collected is not duplicated, and another that the BelroTiaException path still offers the saved company and reports the error.

@@ -364,8 +364,8 @@
 
         /// <summary>
         /// Opens a temporary data source built from the current settings and reads its companies.
-        /// After a failed login it returns whatever was collected; any other error is reported and
-        /// the saved company stays in the list.
+        /// After a failed login or any other error the saved company stays in the list; only the
+        /// other errors are reported.
         /// </summary>
         private IEnumerable<String> GetCompanies()
         {
@@ -396,16 +396,16 @@
                 }
                 catch (NavLoginFailedException)
                 {
-                    // The list below keeps any companies already read, and the flag stays set so
-                    // the next command run tries again.
+                    // The list below keeps any companies already read together with the saved one,
+                    // and the flag stays set so the next command run tries again.
+                    KeepSavedValue(companies, Company.Value);
                     isloginfailed = true;
                 }
                 catch (BelroTiaException ex)
                 {
                     // The saved company stays selectable and the user is told why the list is
                     // incomplete.
-                    if (!String.IsNullOrEmpty(Company.Value) && !companies.Contains(Company.Value))
-                        companies.Add(Company.Value);
+                    KeepSavedValue(companies, Company.Value);
 
                     TalbeTia.ErrorHandler.ShowError(ex);
                 }
@@ -438,7 +438,8 @@
             }
             catch (SqlException)
             {
-                // Do nothing
+                // The failure is not reported, but the saved database stays selectable.
+                KeepSavedValue(databases, Database.Value);
             }
             finally
             {
@@ -446,9 +447,19 @@
                 // server change marks the list dirty again.
                 ReloadDatabases = false;
             }
-            // After a SqlException this holds only what was added before the failure, so it can be
-            // empty.
+            // After a SqlException this holds what was added before the failure and the saved
+            // database, so it can be empty only when no database is saved.
             return databases;
+        }
+
+        /// <summary>
+        /// Adds the saved value to a list the server could not fully supply, so the current choice
+        /// can still be selected. An empty value, or one already in the list, adds nothing.
+        /// </summary>
+        private static void KeepSavedValue(List<String> values, String savedValue)
+        {
+            if (!String.IsNullOrEmpty(savedValue) && !values.Contains(savedValue))
+                values.Add(savedValue);
         }
 
         #endregion Methods
